The keep tests mostly cover the positive path of each rule and leave the limits untested. Nothing shows that a close the office has not acknowledged is still listed at the next start. Nothing shows that a lost browser whose earlier ends fall partly outside the 20-minute window does not give up. The watcher is only tried against a quit, a given-up crash and a crash with reopen switched off. A plain crash, a lost browser or a failed daily restart, which it should reopen, are never tried. I want those cases pinned down so that a change to any of these rules shows up in the tests.

The tests in this class each check one consequence of how the previous run ended. An unknown end is shown to the page and goes away once acknowledged. A crash is recorded and the app reopens. The daily restart fires or waits. The fourth browser loss gives up. The watcher reopens or stays closed. Almost every one checks only the case where the rule fires, or a single counter-case. That leaves the limits of each rule free to drift without a failing test.

The unknown-end test acknowledges the close straight away and then checks that `"closes":[]` comes back. That proves acknowledging removes a close. It does not prove that a close survives when nothing acknowledges it. A run that forgets closes at every start would also pass this test, as long as it shows them once. The missing half is a second start in the same home, with no `keepCfg` sent in between, whose keep line still lists the close with the same id.

The give-up test prepares three earlier ends, one, two and three minutes old, fires `CoreWebView2.BrowserExits()`, and waits for a keep-report with kind gaveup. Every earlier end sits well inside the 20 minutes the test name speaks of. If the window were ignored entirely, so that any fourth loss ever recorded gave up, the test would still pass. The useful neighbour case keeps the count at four but pushes one earlier end out to 21 minutes. This loss is then only the third within 20 minutes and must not set `gaveUpAt` or send a gaveup report.

For the watcher, the table has five rows. They are an empty endKind, a fresh quit, an old quit, a crash with `gaveUpAt`, and a crash with `reopen` false. Only the empty endKind and the old quit expect a reopen. A plain crash with neither `gaveUpAt` nor `reopen` set never appears. So the two crash rows could pass because the watcher never reopens after a crash at all, and the test would not notice. The same goes for the other end kinds this class already uses: "webview" for a lost browser and "daily" for the restart. The test name says the watcher reopens after an end without a quit, and those rows are what hold it to that.

A negative test has a trap. An assertion that `gaveUpAt` is absent passes trivially if it runs before the app has handled the loss at all. So the new give-up test must first wait until the loss itself is in keep.json, and only then check what did not happen. The crash test shows that the ending copy writes the event itself: `AfterEnd` looks for an event of the kind without "back" first. So I wait for a "webview" event whose id is not the prepared "webview" one. I match by kind and id rather than by a count of events, because the app probably trims old events. A count of four could then never arrive, or arrive for the wrong reason.

The report side of that test must not demand that no keep-report arrives at all. I do not know whether a lost browser below the limit reports anything. The statement I can make is narrower: no received keep-report body contains `"kind":"gaveup"`. For `gaveUpAt`, the positive test reads it with `Convert.ToInt64(...) > 0`, so the negative test asserts that the key is either missing or not positive. That does not assume how the app leaves the key when it never gave up.

Both give-up tests need the same setup. That means the server, the settled home, a 64-character report-key.txt in `Updater.StatusDir`, the prepared ends, a ready App and one browser loss, followed by deleting the status folder's parent. Writing that out twice invites the two tests to drift apart. I move it into one helper that takes the ages in minutes and a check run against the server while the copy is still open. I also move the construction of the earlier ends into a helper. It keeps the existing data exactly: kinds crash, webview and unknown in turn, each serving as its own id, and `at` set that many minutes before now. The existing test then reads as `new[] { 1, 2, 3 }` and the new one as `new[] { 1, 2, 21 }`. Since the kinds double as ids, the helper only suits up to three ages, and its comment says so.

The status folder is still deleted only after the App is disposed and only when the check passes, inside the server's using block. That is where the original test deleted it, so later tests see the same state as before.

Two other pieces are repeated by the new test. The first is reading the closes out of a printed keep line. The second is reading the event list out of keep.json. The unknown-end test does the first inline with a long cast chain. A small `Closes` helper takes the text after the first space, parses it and returns the closes as dictionaries, and the existing test then takes `[0]` from it. `AfterEnd` does the second with a `TryGetValue` and a `continue`. An `Events` helper that returns an empty list when there are none lets `AfterEnd` ask for the last event of its kind directly. Its loop behaves as before: with no events, nothing matches and the step still sleeps 250 ms. The new give-up check polls the same list.

For the unacknowledged close, the second App opens in the same home once the first is disposed. It probably records the first App's own end as another close, so I do not assert the close count or the position. I only assert that some close carries the id the first start showed. That is what an acknowledgement would remove and what must otherwise stay.

Concretely, with the earlier ends 1, 2 and 3 minutes old, the loss now is the fourth within 20 minutes. `gaveUpAt` becomes positive and a gaveup report arrives, exactly as today. With 1, 2 and 21 minutes, the end at `now - 1260000` ms falls outside the window. The loss now is the third within it, the webview event appears, `gaveUpAt` stays unset and no report carries gaveup. In the watcher, a keep.json of `{"endKind":"crash"}` with runPid 999999 should leave exactly one copy with arguments ending in `EvriTix.exe --background --reopen `. `{"endKind":"crash","reopen":false}` should still leave none.

The watcher's explanatory comment covers only the two quit rows. It gains a sentence for the new rows: a crash, a lost browser or a daily restart with no copy after it is reopened, unless given up or with reopen off. The loop itself is unchanged. Each row prepares keep.json, runs `--watch`, waits up to 30 s and counts copies, and the row's JSON is the assertion message, so a failing new row names itself.

None of the existing assertions go away or loosen. The unknown-end test still checks kind, `at`, `back`, the acknowledgement and the cleared `at`. The give-up test still requires a positive `gaveUpAt` and exactly one gaveup report. `AfterEnd` still requires "back" before returning. No names other files might use change, and everything the new lines call is either in the file already or part of the base library and the test framework already in use.

@@ -83,15 +83,66 @@
         /// </summary>
         static void End(List<int> pids) { foreach (int p in pids) try { Process.GetProcessById(p).Kill(); } catch { } }
 
+        // The events keep.json holds now; none yet gives an empty list.
+        static List<Dictionary<string, object>> Events()
+        {
+            object events;
+            if (!Keep.Load().TryGetValue("events", out events)) return new List<Dictionary<string, object>>();
+            return ((ArrayList)events).Cast<Dictionary<string, object>>().ToList();
+        }
+
+        // The closes of a printed keep line. Printed lines are "<view> <json>", so the text after
+        // the first space is parsed.
+        static List<Dictionary<string, object>> Closes(string line)
+        {
+            return ((ArrayList)Json.Parse(line.Substring(line.IndexOf(' ')))["closes"]).Cast<Dictionary<string, object>>().ToList();
+        }
+
+        // keep.json with earlier ends, one per age in minutes before now. Kinds go crash, webview,
+        // unknown in turn and serve as ids, so at most three ages are given.
+        static Dictionary<string, object> Earlier(long now, params int[] minutes)
+        {
+            string[] kinds = { "crash", "webview", "unknown" };
+            ArrayList closes = new ArrayList();
+            foreach (int m in minutes)
+            {
+                string kind = kinds[closes.Count];
+                closes.Add(new Dictionary<string, object> { { "id", kind }, { "at", now - 60000L * m }, { "kind", kind } });
+            }
+            return new Dictionary<string, object> { { "events", closes } };
+        }
+
+        // A copy started with earlier ends the given minutes ago loses its browser once; check gets
+        // the server while that copy still runs.
+        static void LoseBrowser(int[] minutes, Action<Server> check)
+        {
+            using (Server s = new Server())
+            {
+                App.NewHome();
+                App.Settle(s.Url);
+                // A 64-character report-key.txt is put in Updater.StatusDir before the start.
+                Directory.CreateDirectory(Updater.StatusDir);
+                File.WriteAllText(Path.Combine(Updater.StatusDir, "report-key.txt"), new string('b', 64));
+                Prepare(Earlier(Keep.Now(), minutes));
+                using (App app = new App())
+                {
+                    app.Ready();
+                    CoreWebView2.BrowserExits();
+                    check(s);
+                }
+                // Deletes StatusDir's parent folder, so later tests start without it.
+                Directory.Delete(Path.GetDirectoryName(Updater.StatusDir), true);
+            }
+        }
+
         // A new copy has recorded its start after an end of kind: that event.
         static Dictionary<string, object> AfterEnd(string kind, int seconds)
         {
             for (DateTime end = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < end; Thread.Sleep(250))
             {
-                object events;
-                // No events yet: the loop's step still sleeps before the next look.
-                if (!Keep.Load().TryGetValue("events", out events)) continue;
-                Dictionary<string, object> e = ((ArrayList)events).Cast<Dictionary<string, object>>().LastOrDefault(x => Json.Str(x, "kind") == kind);
+                // With no events yet nothing matches, and the loop's step still sleeps before the
+                // next look.
+                Dictionary<string, object> e = Events().LastOrDefault(x => Json.Str(x, "kind") == kind);
                 // An event of the right kind without "back" is not enough; the new copy must have
                 // recorded its start in it.
                 if (e != null && e.ContainsKey("back")) return e;
@@ -117,9 +168,8 @@
                     // The mark comes before Ready, so the keep line printed while the page loads
                     // is found.
                     string keep = App.Wait(app.View, m, "\"type\":\"keep\"");
-                    // Printed lines are "<view> <json>", so the text after the first space is
-                    // parsed and the first close is taken.
-                    Dictionary<string, object> c = (Dictionary<string, object>)((ArrayList)Json.Parse(keep.Substring(keep.IndexOf(' ')))["closes"])[0];
+                    // The first close is taken.
+                    Dictionary<string, object> c = Closes(keep)[0];
                     Assert.Equal("unknown", Json.Str(c, "kind"));
                     Assert.Equal(alive, Convert.ToInt64(c["at"]));
                     // back is the current run's runStart.
@@ -130,6 +180,33 @@
                     // A second ready brings back the page state, now with no closes left.
                     Assert.Contains("\"closes\":[]", app.Say("{\"type\":\"ready\"}", "\"type\":\"keep\""));
                     Assert.Equal("", Json.Str(Keep.Load(), "at"));
+                }
+            }
+        }
+
+        [Fact]
+        public void AnUnackedEndIsShownAgainAtTheNextStart()
+        {
+            using (Server s = new Server())
+            {
+                App.NewHome();
+                App.Settle(s.Url);
+                long alive = Keep.Now() - 30000;
+                Prepare(new Dictionary<string, object> { { "runPid", 999999 }, { "runStart", alive - 60000 }, { "aliveAt", alive } });
+                string id;
+                using (App app = new App())
+                {
+                    int m = App.Mark();
+                    app.Ready();
+                    id = Json.Str(Closes(App.Wait(app.View, m, "\"type\":\"keep\""))[0], "id");
+                }
+                // No ack was sent, so the next start still lists that close, whatever the first
+                // copy's own end added beside it.
+                using (App app = new App())
+                {
+                    int m = App.Mark();
+                    app.Ready();
+                    Assert.Contains(Closes(App.Wait(app.View, m, "\"type\":\"keep\"")), c => Json.Str(c, "id") == id);
                 }
             }
         }
@@ -208,33 +285,33 @@
         [Fact]
         public void TheFourthLostBrowserIn20MinutesGivesUpAndTellsTheOffice()
         {
-            using (Server s = new Server())
-            {
-                App.NewHome();
-                App.Settle(s.Url);
-                // A 64-character report-key.txt is put in Updater.StatusDir before the start.
-                Directory.CreateDirectory(Updater.StatusDir);
-                File.WriteAllText(Path.Combine(Updater.StatusDir, "report-key.txt"), new string('b', 64));
-                long now = Keep.Now();
-                ArrayList closes = new ArrayList();
-                // Three earlier ends, one, two and three minutes ago, all within the 20 minutes.
-                foreach (string kind in new[] { "crash", "webview", "unknown" })
-                    closes.Add(new Dictionary<string, object> { { "id", kind }, { "at", now - 60000 * (closes.Count + 1) }, { "kind", kind } });
-                Prepare(new Dictionary<string, object> { { "events", closes } });
-                using (App app = new App())
-                {
-                    app.Ready();
-                    // This browser loss is the fourth.
-                    CoreWebView2.BrowserExits();
-                    // Polls for up to 15 s until the server has received a keep-report.
-                    for (DateTime end = DateTime.UtcNow.AddSeconds(15); s.Received("keep-report").Count == 0 && DateTime.UtcNow < end; ) Thread.Sleep(100);
-                    Assert.True(Convert.ToInt64(Keep.Load()["gaveUpAt"]) > 0);
-                    // Exactly one report must arrive, and its body must carry the gaveup kind.
-                    Assert.Contains("\"kind\":\"gaveup\"", Json.Write(s.Received("keep-report").Single()["body"]));
-                }
-                // Deletes StatusDir's parent folder, so later tests start without it.
-                Directory.Delete(Path.GetDirectoryName(Updater.StatusDir), true);
-            }
+            // Three earlier ends, one, two and three minutes ago, all within the 20 minutes; this
+            // browser loss is the fourth.
+            LoseBrowser(new[] { 1, 2, 3 }, s =>
+            {
+                // Polls for up to 15 s until the server has received a keep-report.
+                for (DateTime end = DateTime.UtcNow.AddSeconds(15); s.Received("keep-report").Count == 0 && DateTime.UtcNow < end; ) Thread.Sleep(100);
+                Assert.True(Convert.ToInt64(Keep.Load()["gaveUpAt"]) > 0);
+                // Exactly one report must arrive, and its body must carry the gaveup kind.
+                Assert.Contains("\"kind\":\"gaveup\"", Json.Write(s.Received("keep-report").Single()["body"]));
+            });
+        }
+
+        [Fact]
+        public void ALostBrowserWithAnEarlierEndPast20MinutesDoesNotGiveUp()
+        {
+            // The oldest earlier end was 21 minutes ago, so this loss is only the third within 20.
+            LoseBrowser(new[] { 1, 2, 21 }, s =>
+            {
+                // Waits until the loss itself is recorded, so the checks below do not pass merely
+                // by coming too early. The prepared webview end has the id "webview".
+                Func<bool> lost = () => Events().Any(e => Json.Str(e, "kind") == "webview" && Json.Str(e, "id") != "webview");
+                for (DateTime end = DateTime.UtcNow.AddSeconds(15); !lost() && DateTime.UtcNow < end; ) Thread.Sleep(100);
+                Assert.True(lost());
+                object gave;
+                Assert.False(Keep.Load().TryGetValue("gaveUpAt", out gave) && Convert.ToInt64(gave) > 0);
+                Assert.DoesNotContain(s.Received("keep-report"), r => Json.Write(r["body"]).Contains("\"kind\":\"gaveup\""));
+            });
         }
 
         [Fact]
@@ -252,9 +329,13 @@
                 Tuple.Create("{\"endKind\":\"quit\",\"endAt\":" + (now - 2 * 3600000L) + ",\"at\":\"" + Minute(hour) + "\"}", true),
                 Tuple.Create("{\"endKind\":\"crash\",\"gaveUpAt\":" + now + "}", false),
                 Tuple.Create("{\"endKind\":\"crash\",\"reopen\":false}", false),
+                Tuple.Create("{\"endKind\":\"crash\"}", true),
+                Tuple.Create("{\"endKind\":\"webview\"}", true),
+                Tuple.Create("{\"endKind\":\"daily\"}", true),
             };
             // A quit with endAt now stays closed. A quit two hours ago, before the hour one hour
-            // ago, is reopened.
+            // ago, is reopened. A crash, a lost browser or a daily restart with no copy after it
+            // is reopened, unless given up or with reopen off.
             foreach (var c in cases)
             {
                 Dictionary<string, object> keep = Json.Parse(c.Item1);
